The address section's coded values (country, district, municipality and region, each with its NonCodeList and ItemName companions) are stored exactly as received. A blank form field arrives as an empty string rather than null. That breaks the rule that the three companions may be null together, and it makes "filled in" checks treat an empty element as present. Values padded with spaces, such as " 101 ", also fail to match code-list entries. These values should be stored without surrounding whitespace, and a blank one should be stored as null. Street, postal code and the number-section list should stay as they are.

Every property in this section is a plain pass-through. Each setter assigns value straight into its private field, and the class header says so outright: no format check happens and no field is derived from another. For the street and the postal code that is deliberate. The comment on PSC2PO explains that the value stays a string so a leading zero is kept. The coded values are a different matter. Stat2PO, Okres2PO, Obec2PO and Kraj2PO, together with their NonCodeList and ItemName companions, are keys and labels tied to code lists, and storing them verbatim causes two problems.

The first problem is blanks. The section is filled through XmlSerializer, as the XmlSerialization import and the nested section elements in the form tests suggest. XmlSerializer gives string.Empty, not null, for an element that is present but empty, such as an empty Obec2PO element. The comment on the Obec triad promises that the three companions may be null together, and validation that asks whether a district or municipality was supplied probably checks for null. An empty element therefore looks "filled" even though it carries nothing. The same value reaches the object as null when the element is missing and as "" when it is empty, and the class treats those as different states although the form means the same thing.

The second problem is padding. A code such as " 101 " with stray spaces does not equal "101", so any lookup against a code list keyed by the bare code probably misses. The free-text NonCodeList value and the ItemName label gain nothing from leading or trailing spaces either.

My fix applies one normalisation rule in the setters of the coded properties. The value is trimmed, and if nothing is left it becomes null. Null stays null. I put the rule in a single private static helper so that all eleven setters behave the same and the rule lives in one place. The helper is private and static, so XmlSerializer ignores it, and it adds nothing to the public surface.

I considered normalising in the getters instead. That would leave the stored field different from what every reader sees and would re-run the work on each read. Normalising once on the way in is simpler and keeps field and property in agreement. I also considered extending the rule to Ulica2PO and PSC2PO. I leave them alone. The street is free text whose exact content is the caller's business. For the postal code, the nearby comment states plainly that its length and digits are not checked here. Trimming it is a separate decision, and this change should not quietly make it. The SekciaCislo2PO list and its null-accepting setter are also outside this fix.

The Okres, Obec and Kraj comments say the companions are set independently and that changing one does not clear or update the others. That stays true, because each setter normalises only its own value and never touches a sibling. I extend the Okres comment to say each setter trims its value and stores a blank one as null, and the Obec and Kraj comments refer back to that rule. The class header currently claims every property passes straight through, which becomes false, so I rewrite it to say which values pass through and which are normalised. The Stat2PO summary says it has no NonCodeList companion, and that remains accurate.

Two examples. Setting Okres2PO to " 101 " currently stores and returns " 101 "; afterwards it returns "101". Deserialising an empty Obec2PO element currently leaves Obec2PO as ""; afterwards Obec2PO is null, exactly as if the element were absent. A whitespace-only Kraj2POItemName of "   " becomes null. An ordinary value like "Bratislava" comes back unchanged.

One visible consequence for callers is worth stating. A normalised null is omitted by XmlSerializer when the object is serialised again, whereas "" was written as an empty element. Re-serialising a section that had empty coded elements therefore drops those elements. Reading either form back still yields null, so saved data keeps loading the same way. Any test that compares re-serialised XML byte for byte against input with empty coded elements probably needs checking.

Tests should pin down several things. Padding is stripped from a code, its NonCodeList value and its ItemName. An empty or whitespace-only value for each of Stat2PO, Okres2PO, Obec2PO and Kraj2PO, and for their companions, reads back as null. Null input stays null. An empty coded element in form XML deserialises to null. Alongside these, tests should confirm that Ulica2PO and PSC2PO keep leading and trailing spaces and that a PSC2PO value like "01001" keeps its leading zero, so the boundary of the rule is fixed in place.

@@ -1,8 +1,10 @@
 /*
  * Holds a second address as strings: street, country and postal code, then district, municipality
  * and region. Each of the last three is stored as a value, a NonCodeList value and an ItemName,
- * and a list holds SekciaCislo2PO number sections. The properties pass straight through to private
- * fields, so no format check happens here and no field is derived from another. SekciaZiadatelPO
+ * and a list holds SekciaCislo2PO number sections. The street, the postal code and the list pass
+ * straight through to private fields. The country, district, municipality and region values and
+ * their companions are trimmed, and a blank one is stored as null. No format check happens here
+ * and no field is derived from another. SekciaZiadatelPO
  * keeps instances in its SekciaAdresaZiadatela2PO list, apart from the SekciaAdresaZiadatelaPO
  * list.
  */
@@ -34,7 +36,7 @@
         public string Stat2PO
         {
             get { return _Stat2PO; }
-            set { _Stat2PO = value; }
+            set { _Stat2PO = NormalizeCodeValue(value); }
         }
 
         /// <summary>
@@ -52,80 +54,97 @@
         public string Stat2POItemName
         {
             get { return _Stat2POItemName; }
-            set { _Stat2POItemName = value; }
+            set { _Stat2POItemName = NormalizeCodeValue(value); }
         }
 
         /// <summary>
         /// Okres2PO, Okres2PONonCodeList and Okres2POItemName are set independently. Changing one
-        /// does not clear or update the others.
+        /// does not clear or update the others. Each setter trims its own value and stores a
+        /// blank one as null.
         /// </summary>
         private string _Okres2PO;
         public string Okres2PO
         {
             get { return _Okres2PO; }
-            set { _Okres2PO = value; }
+            set { _Okres2PO = NormalizeCodeValue(value); }
         }
 
         private string _Okres2PONonCodeList;
         public string Okres2PONonCodeList
         {
             get { return _Okres2PONonCodeList; }
-            set { _Okres2PONonCodeList = value; }
+            set { _Okres2PONonCodeList = NormalizeCodeValue(value); }
         }
 
         private string _Okres2POItemName;
         public string Okres2POItemName
         {
             get { return _Okres2POItemName; }
-            set { _Okres2POItemName = value; }
+            set { _Okres2POItemName = NormalizeCodeValue(value); }
         }
 
         /// <summary>
-        /// Obec2PO and its two companions follow the same rule and may be null together.
+        /// Obec2PO and its two companions follow the same rule and may be null together; an empty
+        /// or whitespace-only value is stored as null.
         /// </summary>
         private string _Obec2PO;
         public string Obec2PO
         {
             get { return _Obec2PO; }
-            set { _Obec2PO = value; }
+            set { _Obec2PO = NormalizeCodeValue(value); }
         }
 
         private string _Obec2PONonCodeList;
         public string Obec2PONonCodeList
         {
             get { return _Obec2PONonCodeList; }
-            set { _Obec2PONonCodeList = value; }
+            set { _Obec2PONonCodeList = NormalizeCodeValue(value); }
         }
 
         private string _Obec2POItemName;
         public string Obec2POItemName
         {
             get { return _Obec2POItemName; }
-            set { _Obec2POItemName = value; }
+            set { _Obec2POItemName = NormalizeCodeValue(value); }
         }
 
         /// <summary>
-        /// Kraj2PO and its two companions are likewise independent.
+        /// Kraj2PO and its two companions are likewise independent and are trimmed the same way.
         /// </summary>
         private string _Kraj2PO;
         public string Kraj2PO
         {
             get { return _Kraj2PO; }
-            set { _Kraj2PO = value; }
+            set { _Kraj2PO = NormalizeCodeValue(value); }
         }
 
         private string _Kraj2PONonCodeList;
         public string Kraj2PONonCodeList
         {
             get { return _Kraj2PONonCodeList; }
-            set { _Kraj2PONonCodeList = value; }
+            set { _Kraj2PONonCodeList = NormalizeCodeValue(value); }
         }
 
         private string _Kraj2POItemName;
         public string Kraj2POItemName
         {
             get { return _Kraj2POItemName; }
-            set { _Kraj2POItemName = value; }
+            set { _Kraj2POItemName = NormalizeCodeValue(value); }
+        }
+
+        /// <summary>
+        /// Trims a country, district, municipality or region value and turns a blank one into
+        /// null, so an empty element and a missing element give the same result.
+        /// </summary>
+        private static string NormalizeCodeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
